Code that handles the outcome of a send has to be written twice, once for the plain send response and once for the send-with-config response, although both carry the same array of delivery statuses. Let callers treat either response the same way and read its delivery statuses without knowing which operation produced it. The messages on the wire and the existing members must stay as they are.

SendMessagesResponse and SendMessagesWithConfigResponse each declare their own public MessageDeliveryStatus array field named Response, and the only type they visibly share is SoWcfResponse. The comment on the second one even says that both send operations report delivery status in the same form, yet nothing in the type system expresses that. A helper that inspects delivery statuses must take one concrete class or the other, be duplicated, or have the array pulled out at each call site before the response is passed on.

I want a small interface, IMessageDeliveryResponse, with a single read-only property that returns the array, implemented by both send responses. An interface cannot declare a field, so the property has to sit beside Response rather than replace it. Turning Response itself into a property would break callers that pass the field by ref, and assemblies already compiled against it. A common base class between these two and SoWcfResponse would also work in C#, but moving the body member into it touches the inheritance chain WCF reads to build the message, which is a needless risk for a convenience. Putting the property on SoWcfResponse makes no sense either, since that base is probably used by responses with nothing to do with delivery.

The wire format is the main thing to protect. In a message contract WCF only serializes members that carry a message attribute such as MessageBodyMember, so the new property carries none and never becomes a body element. Response keeps its attribute, its namespace and Order = 0, and the wrapper names do not change. I implement the property explicitly, so the concrete classes do not gain a second public name for the same data and existing code that uses Response sees no difference.

Take a SendMessagesWithConfigResponse whose Response holds two statuses. Today, passing it to a method whose parameter is SendMessagesResponse does not compile, as the classes are unrelated apart from their base. With the interface, a method taking IMessageDeliveryResponse accepts it, and DeliveryStatuses returns that same two-element array, by reference and in the same order. For a SendMessagesResponse made with the parameterless constructor and never filled, Response is null and DeliveryStatuses is null too. I keep that instead of substituting an empty array, because the two views of one response should not disagree, and the interface comment says so.

The getter reads the field on every access, so a value assigned to Response after construction, which is also how a deserialized message gets filled, shows up without any syncing. A test should cover both classes through the interface: the returned reference equals Response, a later assignment to Response is picked up, and an unset Response gives null. It is also worth serializing each response to confirm that the body still contains only the Response element inside its wrapper.

@@ -11,10 +11,22 @@
 namespace ZenreTix.Services84.Wcf.WcfMessagingService
 {
     /// <summary>
+    /// Common view of the responses that report message delivery, so that callers can handle the
+    /// outcome of a send without knowing which send operation produced it.
+    /// </summary>
+    public interface IMessageDeliveryResponse
+    {
+        /// <summary>
+        /// The array held by the Response body member. Null when Response is not set.
+        /// </summary>
+        MessageDeliveryStatus[] DeliveryStatuses { get; }
+    }
+
+    /// <summary>
     /// Response to SendMessages()
     /// </summary>
     [MessageContractAttribute(WrapperName = "SendMessagesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SendMessagesResponse : SoWcfResponse
+    public class SendMessagesResponse : SoWcfResponse, IMessageDeliveryResponse
     {
         /// <summary>
         /// The constructor stores the caller's MessageDeliveryStatus array reference as given, so
@@ -22,6 +34,15 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public MessageDeliveryStatus[] Response;
+
+        /// <summary>
+        /// Not a message member: it only exposes Response and is never serialized.
+        /// </summary>
+        MessageDeliveryStatus[] IMessageDeliveryResponse.DeliveryStatuses
+        {
+            get { return this.Response; }
+        }
+
         public SendMessagesResponse()
         {
         }
@@ -36,7 +57,7 @@
     /// Response to SendMessagesWithConfig()
     /// </summary>
     [MessageContractAttribute(WrapperName = "SendMessagesWithConfigResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SendMessagesWithConfigResponse : SoWcfResponse
+    public class SendMessagesWithConfigResponse : SoWcfResponse, IMessageDeliveryResponse
     {
         /// <summary>
         /// Same array shape as SendMessagesResponse, so both send operations report delivery status
@@ -44,6 +65,15 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public MessageDeliveryStatus[] Response;
+
+        /// <summary>
+        /// Not a message member: it only exposes Response and is never serialized.
+        /// </summary>
+        MessageDeliveryStatus[] IMessageDeliveryResponse.DeliveryStatuses
+        {
+            get { return this.Response; }
+        }
+
         public SendMessagesWithConfigResponse()
         {
         }
